When the receiver never answers with an identification packet and the expected phase is absent, TD_8_1_4 reports only a FAIL for the receiver and says nothing about T_wake. Nobody can tell whether the tester applied a valid wake time in that run. Please have the T_wake subtest reported in every validated run, including that one. An out-of-range T_wake should also state the allowed 63.8 to 64.0 ms limits, and a missing-identification failure should say when T_wake was not confirmed. Verdict rules for both checks stay as they are.

The validation answers two questions: did the tester apply a correct T_wake, and did the receiver respond with an identification packet. The second only means something in the light of the first. If the wake time was wrong, a silent receiver has not clearly broken anything, so the person reading the result needs both answers side by side.

Today the timing check sits inside the branch that requires `broadcastIDphase` to be non-null. When `GetExpectedQIphase` returns null, control goes to the outer else, which sets `Test2` to FAIL with "TPR fails to send ID packet." and adds only that subtest. `Test1` has been constructed by then but is never given a result or added. The T_wake evidence is therefore dropped in exactly the run where it matters most.

The cause is how the ContractPower phase is located. It is found by walking back from `broadcastIDphase.index`, so without the expected phase there is no index to start from. The measurement itself does not need the expected phase: it uses the configuration packet's start and the signal strength packet's header start, and both come from `pingfrequencyphase`.

So I want a second way to reach that phase. `GetExpectedQIphase` already takes a phase type and a message type, so I can ask it for `Phase_Type.ContractPower` with `MsgType.SignalStrength`, keeping the 0 and 1 the present call passes. I infer that those two mean a starting point and an occurrence, which would make this the first such phase in the capture. That reading should be confirmed against the helper before relying on the fallback.

I choose signal strength rather than configuration for that lookup because of the error texts. A missing phase already yields "Tester unable to send SS packet, Verify the setup and rerun", and that stays accurate if the lookup was for an SS packet. If the phase exists but lacks the configuration packet, the other existing text, which names SS or configuration, applies. Searching by configuration would make the first message misleading.

When the expected phase does exist, I keep the backwards search from its index. Replacing it with the forward lookup everywhere would be shorter, but a capture could hold more than one ContractPower phase, and the one directly preceding the identification is the right one to measure. The fallback is only for the case where there is nothing to anchor on.

The timing check moves into its own private method, `VerifyTwake`, called right after the expected phase is looked up and before the branch on it. The obvious alternative is to copy the measurement into the else branch, but then two copies of the window, the rounding and three error paths would have to be kept in step. With one method, every path ends at a single `AddTest` for `Test1`, so forgetting to report it on some path is no longer possible short of an exception.

The method returns whether T_wake landed in the window, and the caller uses that to build the text for a missing identification. If T_wake is confirmed, the text stays "TPR fails to send ID packet." If not, it gains a sentence saying T_wake is not confirmed and the setup should be verified before judging the TPR. The same string serves both places that report a missing packet: the phase being absent, and the phase existing without an identification packet in it.

I deliberately leave `Test2` at FAIL in both of those places. Downgrading it to ERROR when the timing is off would be defensible, but it would change the verdict of a compliance test, and that is a policy decision rather than a reporting gap. Saying plainly that the timing is unconfirmed gives the reader what is needed without altering the rule.

Take a capture with no expected phase where the configuration packet starts at 1.2000 s and the SS header starts at 1.2700 s. The present lines add one subtest, the identification FAIL, and the 70 ms gap goes unmentioned. Under the new lines, assuming the fallback finds that phase, the rounded value is 0.0700, above 0.0640, so `Test1` is added as ERROR with the measured time and the limits, followed by `Test2` as FAIL with the longer text.

Now take a run where identification did arrive, with the two times at 2.0000 s and 2.06412 s. The difference rounds to 0.0641 and gives ERROR both before and after. At present the description gives only the value that was set, so the reader has to know the limits to see why it was rejected. The new description appends the expected range. A difference of 0.06394 rounds to 0.0639, passes, and keeps its present wording.

The bounds now appear in the comparison and in the text, so I make them two constants, `TwakeMin` and `TwakeMax`, holding the same 0.0638 and 0.0640. Both ends stay inclusive and the rounding to four decimals stays ahead of the comparison. That rounding does let a value such as 0.06376 pass as 0.0638, but tightening it would alter verdicts, so I do not touch it here.

One visible consequence needs checking: a run without the expected phase now carries two subtests instead of one. How `AddTest` combines an ERROR with a FAIL in the parent result is defined elsewhere, so the overall verdict for a run with bad timing and no identification should be looked at once. The method's summary says exceptions are logged and swallowed, so if the new lookup threw, the identification FAIL would be lost as well; a null return is handled. The class name, which an enum entry shares, and the signature of `ValidateTest` are unaffected.

A test should pin down four captures: identification present with T_wake in the window, giving two PASS subtests with today's texts; no expected phase with T_wake in the window, giving PASS then FAIL with the short text; no expected phase with T_wake outside it, giving ERROR with the limits then FAIL with the longer text; and neither phase present, giving the SS setup ERROR and then the FAIL. The boundary values 0.0638 and 0.0640 belong there too, both passing. The comments describing the old skip also have to change, since they would otherwise claim that only `Test2` is reported.

@@ -4,8 +4,9 @@
  * stores the captured messages as a validation helper. ValidateTest finds the expected phase, then
  * the ContractPower phase before it, and measures the time from the configuration packet's start
  * to the signal strength packet's header start. That time is judged against a 63.8 to 64.0 ms
- * window. It also checks that an identification packet was sent in the expected phase. Both
- * verdicts are added as subtests to the test case's result object.
+ * window. When the expected phase is missing, the first ContractPower phase with a signal strength
+ * packet is measured instead. It also checks that an identification packet was sent in the
+ * expected phase. Both verdicts are added as subtests to the test case's result object.
  */
 namespace QiDataModel.QITestCasesV_1_3
 {
@@ -27,6 +28,9 @@
         /// ExecuteTestcase adds one entry per selected run; ValidateTest checks only the first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        // Inclusive T_wake window in seconds, applied to the value rounded to four decimals.
+        private const double TwakeMin = 0.0638;
+        private const double TwakeMax = 0.0640;
 
         public TestCaseDetails testCase
         {
@@ -118,65 +122,24 @@
 
         /// <summary>
         /// qITest is the test case's result object when called from ValidateTest(), so Test1 and
-        /// Test2 become its subtests. If the expected phase is missing, only Test2 is added, as
-        /// FAIL. Any exception is logged with the test id and swallowed.
+        /// Test2 become its subtests. If the expected phase is missing, both are still added, with
+        /// Test2 as FAIL. Any exception is logged with the test id and swallowed.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bret = false;
             try
             {
-                QITestResult Test1 = new QITestResult("TD_8_1_4 : Verify T_wake", 1);
                 QITestResult Test2 = new QITestResult("TD_8_1_4 : Verify Identification packet", 2);
 
-                // Looks up the expected phase by this message type cast; a null result skips the
-                // timing check entirely and marks the ID check as FAIL.
+                // Looks up the expected phase by this message type cast; a null result marks the
+                // ID check as FAIL, while T_wake is still verified.
                 QIPhaseControl broadcastIDphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Expected, 0, 1, (MsgType)65331);
+                string missingIDdesc = "TPR fails to send ID packet.";
+                if (!VerifyTwake(qITest, qIvalidationhelper, broadcastIDphase))
+                    missingIDdesc += " T_wake is not confirmed, verify the setup before judging the TPR.";
                 if (broadcastIDphase != null)
                 {
-                    // Searches backwards from the found phase's index for the ContractPower phase,
-                    // which holds the SS and configuration packets.
-                    QIPhaseControl pingfrequencyphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.ContractPower, broadcastIDphase.index);
-                    if (pingfrequencyphase != null)
-                    {
-                        QIMsg signalstrengthQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(pingfrequencyphase, MsgType.SignalStrength, 1);
-                        QIMsg configurationQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(pingfrequencyphase, MsgType.Configuration, 1);
-                        if (signalstrengthQIMsg != null && configurationQIMsg != null)
-                        {
-                            // Both packets must come from the same preceding phase; the difference
-                            // is header start of SS minus start of configuration, in seconds.
-                            double twake = signalstrengthQIMsg.dStartheaderTime - configurationQIMsg.dStartTime;//In seconds
-                            // Rounds to four decimals (banker's rounding by default) before the
-                            // inclusive range check. For example, 0.06394 becomes 0.0639 and
-                            // passes, while 0.06412 becomes 0.0641 and is an ERROR, not a FAIL.
-                            twake = Math.Round(twake, 4);
-                            if (twake >= 0.0638 && twake <= 0.0640)
-                                Test1.UpdateTestResult(TestResult.PASS);
-                            else
-                                Test1.UpdateTestResult(TestResult.ERROR);
-                            // Links Test1 to the configuration packet's index and to the start and
-                            // end times of the measured span.
-                            ModuleHelper.Map_TestResult_Index_Timing(Test1, configurationQIMsg.GlobalPktIndex, configurationQIMsg.dStartTime, signalstrengthQIMsg.dStartheaderTime);
-                            Test1.UpdateTestDesc("Tester set Twake as " + ModuleHelper.FormatTime(twake, Units.MS), -1);
-                            qITest.AddTest(Test1);
-                        }
-                        else
-                        {
-                            // Either packet missing counts as a setup problem, so the result is
-                            // ERROR rather than FAIL.
-                            Test1.UpdateTestResult(TestResult.ERROR);
-                            Test1.UpdateTestDesc("Tester unable to send SS or configuration packet, Verify the setup and rerun", -1);
-                            qITest.AddTest(Test1);
-                        }
-                    }
-                    else
-                    {
-                        // No preceding ContractPower phase is also reported as ERROR with a setup
-                        // hint.
-                        Test1.UpdateTestResult(TestResult.ERROR);
-                        Test1.UpdateTestDesc("Tester unable to send SS packet, Verify the setup and rerun",-1);
-                        qITest.AddTest(Test1);
-                    }
                     // The ID check runs whenever the expected phase exists, whatever the timing
                     // check found.
                     QIMsg broadcastIDQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(broadcastIDphase, MsgType.Identification, 1);
@@ -192,13 +155,13 @@
                         // A missing ID packet is the receiver's failure, so this is FAIL rather
                         // than ERROR.
                         Test2.UpdateTestResult(TestResult.FAIL);
-                        Test2.UpdateTestDesc("TPR fails to send ID packet.", -1);
+                        Test2.UpdateTestDesc(missingIDdesc, -1);
                         qITest.AddTest(Test2);
                     }
                 }
                 else
                 {
-                    Test2.UpdateTestDesc("TPR fails to send ID packet.", -1);
+                    Test2.UpdateTestDesc(missingIDdesc, -1);
                     Test2.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(Test2);
                 }
@@ -208,6 +171,56 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, this.testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Adds the T_wake subtest to qITest on every path and returns true only if it passed.
+        /// broadcastIDphase may be null when the receiver sent no identification.
+        /// </summary>
+        private bool VerifyTwake(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl broadcastIDphase)
+        {
+            bool bInWindow = false;
+            QITestResult Test1 = new QITestResult("TD_8_1_4 : Verify T_wake", 1);
+            // Searches backwards from the expected phase for the ContractPower phase, which holds
+            // the SS and configuration packets. Without an expected phase there is no index to
+            // start from, so the ContractPower phase is looked up by its SS packet.
+            QIPhaseControl pingfrequencyphase = broadcastIDphase != null
+                ? ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.ContractPower, broadcastIDphase.index)
+                : ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ContractPower, 0, 1, MsgType.SignalStrength);
+            if (pingfrequencyphase != null)
+            {
+                QIMsg signalstrengthQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(pingfrequencyphase, MsgType.SignalStrength, 1);
+                QIMsg configurationQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(pingfrequencyphase, MsgType.Configuration, 1);
+                if (signalstrengthQIMsg != null && configurationQIMsg != null)
+                {
+                    // Header start of SS minus start of configuration, in seconds, rounded to four
+                    // decimals before the range check. For example, 0.06394 becomes 0.0639 and
+                    // passes, while 0.06412 becomes 0.0641 and is an ERROR, not a FAIL.
+                    double twake = Math.Round(signalstrengthQIMsg.dStartheaderTime - configurationQIMsg.dStartTime, 4);
+                    bInWindow = twake >= TwakeMin && twake <= TwakeMax;
+                    string twakedesc = "Tester set Twake as " + ModuleHelper.FormatTime(twake, Units.MS);
+                    if (!bInWindow)
+                        twakedesc += ", expected " + ModuleHelper.FormatTime(TwakeMin, Units.MS) + " to " + ModuleHelper.FormatTime(TwakeMax, Units.MS);
+                    Test1.UpdateTestResult(bInWindow ? TestResult.PASS : TestResult.ERROR);
+                    // Links Test1 to the configuration packet's index and to the measured span.
+                    ModuleHelper.Map_TestResult_Index_Timing(Test1, configurationQIMsg.GlobalPktIndex, configurationQIMsg.dStartTime, signalstrengthQIMsg.dStartheaderTime);
+                    Test1.UpdateTestDesc(twakedesc, -1);
+                }
+                else
+                {
+                    // A missing packet counts as a setup problem, so ERROR rather than FAIL.
+                    Test1.UpdateTestResult(TestResult.ERROR);
+                    Test1.UpdateTestDesc("Tester unable to send SS or configuration packet, Verify the setup and rerun", -1);
+                }
+            }
+            else
+            {
+                // No ContractPower phase is also reported as ERROR with a setup hint.
+                Test1.UpdateTestResult(TestResult.ERROR);
+                Test1.UpdateTestDesc("Tester unable to send SS packet, Verify the setup and rerun", -1);
+            }
+            qITest.AddTest(Test1);
+            return bInWindow;
         }
 
         /// <summary>
